The validation report stops at the first check whose query fails. A missing table or column, or any other database error in one check, leaves a report file that ends after that check's title. It has no total and no results from the checks that follow, and the exception goes up to the caller.

Each check should stand on its own. A failing check should be marked in the report with the database's message, and the remaining checks should still run. The report should also end with a per-check summary and say how many checks could not be run.

CreateValidationReport opens one FbConnection and one StreamWriter. It then walks the checks array and, for each entry, writes the title and runs the query through an FbCommand and FbDataReader nested inside the loop. It writes one line per row and then a count line, either "    none" or "    N found", and adds the count to problems. Nothing inside the loop catches anything. If ExecuteReader or Read throws for the seventh check, the using blocks dispose the writer and the connection. The file keeps whatever was written up to that title, and the exception travels to the form or test that asked for the report.

The checks name specific tables and columns. These are Personnel, Courses, CourseCategory, PersonnelGroups, ClassSessions, Transcript and FileAttachments, with their quoted column names. A database that lacks one of them, or an older one where a column is spelled differently, fails only that query. Today that single failure costs the user the whole report. Worse, the file on disk looks like a short report rather than a broken one, because it simply has no closing total line. The report exists to tell the user what the web edition clean-up would change, so losing ten good checks to one bad one defeats its purpose.

I want each check to run in isolation. The row-writing part moves into a private static WriteCheckRows. It takes the connection, the writer and the query text, keeps the existing FbCommand and FbDataReader using blocks and the bracketed column formatting unchanged, and returns the row count. The loop wraps that call in a try/catch on FbException. On success the count line and the addition to problems stay exactly as they are. On failure the loop writes "    could not be run: " followed by the database message, counts the failure and moves on.

I catch FbException only and not Exception. Query errors from FirebirdClient arrive as FbException. An IOException from the writer, or anything else, means the report itself cannot be produced, and that should still reach the caller as it does now. Opening the connection also stays outside the try, so a bad connection string still fails at connection.Open() as the field's comment says.

I considered validating the schema up front, for example by asking the system tables whether each table and column exists before running the check. That duplicates the knowledge already in the query text and would still miss other query errors. Letting the database run the query and reporting its message is simpler and covers every cause.

Firebird messages often run over several lines, such as the error text followed by the unknown table name. Written raw, they would break the report's layout, in which every detail line is indented by four. A small OneLine helper drops carriage returns, turns line feeds into spaces and trims the result, so each failure takes one indented line.

I keep per-check results in an int array, found, sized by checks.GetLength(0). An entry holds the row count, or -1 when the query failed. A failed counter counts the failures. After the detail sections, the report writes a "Summary:" heading and one line per check in array order. Each line shows the title and then "none", "N found" or "not run". A reader can then see at a glance which checks flagged data and which did not run, without scrolling through rows. The summary uses the same wording as the count lines, so nothing new needs to be learnt.

The closing total keeps its text and its arithmetic. Only checks that ran add to problems, so the comment about 2, 0 and 3 giving "5 problems found." still holds. I extend that comment to say that a check that was not run adds nothing. Without more, "No problems found." next to a failed check would mislead. So when failed is above zero, one further line follows the total. It reads "1 check could not be run and is not in the total." or "N checks could not be run and are not in the total.".

Here is an example in which all eleven checks run and the first three return 2, 0 and 3 rows. Today the report ends with the sections, a blank line and "5 problems found.". Afterwards it has the same sections and count lines, then a blank line, "Summary:" and eleven lines starting with "    Personnel with a login name shorter than 3 characters or none: 2 found". Then come a blank line and "5 problems found.". No failure line follows.

Now suppose the FileAttachments table is missing. Today the file ends with "File attachments that are empty or larger than 100,000,000 bytes:" and the caller gets an FbException. Afterwards that title is followed by "    could not be run: " and the one-line message. The summary shows "not run" for it. The total covers the other ten checks and is followed by "1 check could not be run and is not in the total.".

There are a few edge cases. A query can fail partway through reading, after some rows have already been written. Those lines stay in the report but are not counted, and the check shows as not run. I think that is the honest outcome, because the count would be incomplete. If the connection itself drops mid-report, every later check probably fails too and is listed as not run, while the file is still closed properly. FbCommand here runs without an explicit transaction, so a failed statement should probably roll back only its own implicit transaction and leave the connection usable for the next check. I still need to confirm that against the client library's behaviour.

Callers construct the reporter and call CreateValidationReport with no arguments, and that stays the same. The constructor, the fields and the void return are untouched. What changes for callers is that a query failure no longer throws and that the report gains the summary section and possibly the failure line. I update the header comment, the class summary and the method's documentation to say so, and I adjust the comment on GetLength(0), which now also sizes found.

A test should pin down three things. First, a healthy database gives a report whose last line is the unchanged total and which contains one summary line per check. Second, a check whose table is absent produces the "could not be run" line, "not run" in the summary and the trailing failure count, and the checks after it still appear with their results. Third, no exception reaches the caller in that case.

@@ -3,8 +3,10 @@
  * connection string, and writes what they return to a UTF-8 text file. The constructor only stores
  * its two arguments, and CreateValidationReport does all the work on one open connection. It runs
  * the checks in array order and writes, for each one, its title, one line per returned row and a
- * row count. Those counts are summed into the closing total, so a row that two checks return is
- * counted twice.
+ * row count. A check whose query fails is marked as not run with the database's message, and the
+ * checks after it still run. The report closes with a summary of every check's count or failure.
+ * The counts of the checks that ran are summed into the closing total, so a row that two checks
+ * return is counted twice.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Writes a plain text report of the data that the web edition would reject: the rows that
-    /// the clean-up of UpdateDataForWebEdition changes or deletes.
+    /// the clean-up of UpdateDataForWebEdition changes or deletes, and of any check that could not
+    /// be run against the database.
     /// </summary>
     public class ValidationReporter
     {
@@ -69,7 +72,9 @@
 
         /// <summary>
         /// Writes the report file, replacing an earlier one. Values are shown in [brackets] so
-        /// that spaces can be seen.
+        /// that spaces can be seen. A check whose query fails is reported with the database's
+        /// message instead of its rows, and the checks after it still run; only a failure to open
+        /// the connection or to write the file ends the report early.
         /// </summary>
         public void CreateValidationReport()
         {
@@ -78,6 +83,9 @@
             // false, an existing report is overwritten.
             reportFile.Directory.Create();
             int problems = 0;
+            // found[i] is the row count of check i, or -1 when its query failed.
+            int[] found = new int[checks.GetLength(0)];
+            int failed = 0;
             using (FbConnection connection = new FbConnection(connectionString))
             using (StreamWriter writer = new StreamWriter(reportFile.FullName, false, Encoding.UTF8))
             {
@@ -85,40 +93,101 @@
                 // The stamp is local time in the current culture's format, unlike the query
                 // results, which are written as returned.
                 writer.WriteLine("Data validation report for the web edition, " + DateTime.Now.ToString());
-                // GetLength(0) is the number of checks; column 0 of each holds the title and
-                // column 1 the query.
+                // GetLength(0) is the number of checks and the length of found; column 0 of each
+                // check holds the title and column 1 the query.
                 for (int i = 0; i < checks.GetLength(0); i++)
                 {
                     writer.WriteLine();
                     writer.WriteLine(checks[i, 0] + ":");
-                    using (FbCommand command = new FbCommand(checks[i, 1], connection))
-                    using (FbDataReader reader = command.ExecuteReader())
+                    try
                     {
-                        int rows = 0;
-                        while (reader.Read())
-                        {
-                            // Three spaces plus the space before each name indent every row by
-                            // four, matching the count line. Convert.ToString turns a database
-                            // null into an empty string, so a missing login name prints as
-                            // LOGINNAME=[].
-                            StringBuilder line = new StringBuilder("   ");
-                            for (int column = 0; column < reader.FieldCount; column++)
-                            {
-                                line.Append(" " + reader.GetName(column) + "=[" + Convert.ToString(reader.GetValue(column)) + "]");
-                            }
-                            writer.WriteLine(line.ToString());
-                            rows++;
-                        }
+                        found[i] = WriteCheckRows(connection, writer, checks[i, 1]);
+                    }
+                    catch (FbException ex)
+                    {
+                        // A missing table or column fails only this check. Rows written before
+                        // the failure stay in the report but are not counted.
+                        found[i] = -1;
+                        failed++;
+                        writer.WriteLine("    could not be run: " + OneLine(ex.Message));
+                    }
+                    if (found[i] >= 0)
+                    {
                         // A check that returns no rows prints "none"; one that returns 2 rows
                         // prints "2 found".
-                        writer.WriteLine(rows == 0 ? "    none" : "    " + rows.ToString() + " found");
-                        problems += rows;
+                        writer.WriteLine(found[i] == 0 ? "    none" : "    " + found[i].ToString() + " found");
+                        problems += found[i];
                     }
                 }
                 writer.WriteLine();
-                // The total adds every check's rows: 2, 0 and 3 give "5 problems found."
+                // The summary repeats each check's result in array order, in the same words as
+                // the count lines, so the report can be judged without reading every row.
+                writer.WriteLine("Summary:");
+                for (int i = 0; i < checks.GetLength(0); i++)
+                {
+                    string result;
+                    if (found[i] < 0)
+                    {
+                        result = "not run";
+                    }
+                    else if (found[i] == 0)
+                    {
+                        result = "none";
+                    }
+                    else
+                    {
+                        result = found[i].ToString() + " found";
+                    }
+                    writer.WriteLine("    " + checks[i, 0] + ": " + result);
+                }
+                writer.WriteLine();
+                // The total adds every check's rows: 2, 0 and 3 give "5 problems found." A check
+                // that was not run adds nothing, and the line after the total says so.
                 writer.WriteLine(problems == 0 ? "No problems found." : problems.ToString() + " problems found.");
+                if (failed > 0)
+                {
+                    writer.WriteLine(failed == 1
+                        ? "1 check could not be run and is not in the total."
+                        : failed.ToString() + " checks could not be run and are not in the total.");
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs one check's query and writes a line for each row it returns, then returns the
+        /// number of rows. An FbException from the query is left to the caller.
+        /// </summary>
+        private static int WriteCheckRows(FbConnection connection, StreamWriter writer, string query)
+        {
+            int rows = 0;
+            using (FbCommand command = new FbCommand(query, connection))
+            using (FbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Three spaces plus the space before each name indent every row by
+                    // four, matching the count line. Convert.ToString turns a database
+                    // null into an empty string, so a missing login name prints as
+                    // LOGINNAME=[].
+                    StringBuilder line = new StringBuilder("   ");
+                    for (int column = 0; column < reader.FieldCount; column++)
+                    {
+                        line.Append(" " + reader.GetName(column) + "=[" + Convert.ToString(reader.GetValue(column)) + "]");
+                    }
+                    writer.WriteLine(line.ToString());
+                    rows++;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Firebird messages often span several lines; this joins them so that each failure
+        /// takes a single indented line of the report.
+        /// </summary>
+        private static string OneLine(string message)
+        {
+            return message.Replace("\r", "").Replace("\n", " ").Trim();
         }
     }
 }
